The no-op social provider hands out one static friends snapshot on every read of FriendsSnapshot. Any code that changes that object, for example by clearing Loaded, replacing the empty message or putting entries into it, changes what every later reader gets for as long as the process runs. The no-op provider should always report the same thing: a finished, empty friends list with the sign-in hint and the "noop" provider id. Each read should therefore return its own snapshot with those values, and callers should no longer get the same instance back twice.

The no-op provider is the default value of SocialProvider.Current, so any code that runs before a real backend is wired in, or runs without one, reads its friends state from it. Today FriendsSnapshot is an expression-bodied property that returns a single static readonly SocialFriendsSnapshot. The object is built once by an object initializer with ProviderId "noop", Loaded true and EmptyMessage "Sign in to see friends.". The readonly modifier only protects the field. The object itself is an ordinary class with settable members, since the initializer assigns to them, so nothing stops a caller from writing to it.

The doc comment on the field even states the consequence: a change one caller makes is seen by all later readers. I think that is a weakness, not a feature. A friends panel that marks the snapshot as not loaded while it waits, or a view that overwrites EmptyMessage with its own text, would leave the no-op provider reporting that state for the rest of the session. A later screen would then show a spinner that never ends, or the wrong hint, even though this provider never changes its mind about anything. Everything else in the class already avoids sharing. FetchProfile creates a new SocialProfile for each call, and each failing call creates its own SocialActionResult. The snapshot is the only object that gets reused.

One option is to keep the shared instance and make it harder to misuse, but I cannot make SocialFriendsSnapshot immutable from here, because it lives elsewhere and other providers probably fill it in step by step. Copying the static instance on each read would also work, but it would keep two sources of truth, the template and the copy logic. The simplest fix that matches the rest of the class is a small private factory that builds a new snapshot with the same three values, with FriendsSnapshot calling it on every read.

While I am touching this, the string "noop" appears both in the snapshot initializer and in the ProviderId property. If someone changed one and not the other, the snapshot would claim a different provider than the provider reports. I pull the id and the sign-in hint into private constants and use the id constant in both places. The values stay exactly the same, so nothing that compares ProviderId against "noop" sees a difference.

Here is an example. Under the current lines, suppose a caller reads FriendsSnapshot, sets Loaded to false and sets EmptyMessage to "Loading…". A second read then returns the same object with Loaded false and EmptyMessage "Loading…", and every later read does too. Under the new lines, the second read returns a fresh object with ProviderId "noop", Loaded true and EmptyMessage "Sign in to see friends.", and the first caller's object keeps its own edits without affecting anyone else. A second example: two reads in a row with no writes give values that are equal under both versions. The only difference is that ReferenceEquals on the two results is true today and false afterwards.

That last point is the one change a caller can notice. Code that detects "the snapshot changed" by comparing references would now see a change on every read. Such a caller would probably rebuild its list each time it polls, which wastes work but still shows the correct empty state. I expect callers to look at Loaded and the friends content rather than identity, but this still has to be checked where the snapshot is polled. I state this in the task so it is not a surprise.

The comments need updating too. The file header says the provider reports "a shared empty friends snapshot", which becomes false, so I reword it to say the snapshot is built afresh on each read. The field's doc comment moves to the factory and describes the new behaviour, while keeping the explanation that Loaded true with no friends reads as a finished empty list with a sign-in hint. The event doc comments, the callback methods and TryGetFriendRoom are unaffected.

A test should read FriendsSnapshot, change Loaded and EmptyMessage on the result, read again, and assert that the second result has Loaded true, EmptyMessage "Sign in to see friends." and ProviderId "noop". It should also assert that the snapshot's ProviderId equals the provider's ProviderId, and that two reads give distinct instances, so the behaviour described in the task stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Implements the provider contract with no backend behind it. It reports itself unauthenticated,
- * without friend support and with a shared empty friends snapshot, and it ignores every call that
- * takes no callback. Each method that takes a callback still invokes it straight away with an
+ * without friend support and with an empty friends snapshot that is built afresh on each read, and
+ * it ignores every call that takes no callback. Each method that takes a callback still invokes it
+ * straight away with an
  * empty, null or failed result, so code waiting on a callback gets an answer instead of waiting
  * forever.
  */
@@ -12,27 +13,38 @@
 {
     public sealed class NoOpSocialProvider : ISocialProvider
     {
+        private const string NoOpProviderId = "noop";
+
+        private const string SignInHint = "Sign in to see friends.";
+
         /// <summary>
-        /// One shared instance is returned on every read, so a change a caller makes to it is seen
-        /// by all later readers. Loaded is true with no friends, so it reads as a finished empty
+        /// Builds a new snapshot for every read, so a change one caller makes to it cannot leak into
+        /// what later readers get. Loaded is true with no friends, so it reads as a finished empty
         /// list carrying a sign-in hint.
         /// </summary>
-        private static readonly SocialFriendsSnapshot EmptySnapshot = new SocialFriendsSnapshot
+        private static SocialFriendsSnapshot CreateEmptySnapshot()
         {
-            ProviderId = "noop",
-            Loaded = true,
-            EmptyMessage = "Sign in to see friends."
-        };
+            return new SocialFriendsSnapshot
+            {
+                ProviderId = NoOpProviderId,
+                Loaded = true,
+                EmptyMessage = SignInHint
+            };
+        }
 
         public bool IsAuthenticated => false;
 
         public SocialSession Session => null;
 
-        public string ProviderId => "noop";
+        public string ProviderId => NoOpProviderId;
 
         public bool SupportsFriends => false;
 
-        public SocialFriendsSnapshot FriendsSnapshot => EmptySnapshot;
+        /// <summary>
+        /// Returns a fresh empty snapshot on each read; two reads give equal values but distinct
+        /// instances.
+        /// </summary>
+        public SocialFriendsSnapshot FriendsSnapshot => CreateEmptySnapshot();
 
         /// <summary>
         /// The empty accessors keep no handler list, so subscribing does nothing and the event is
